The PayPal notification page writes to the order log from five places. Each one spells out the same entry title and the same empty second id, and the paid and unpaid outcomes each carry their own copy of the call. A change to the entry's shape has to be made five times and can easily drift. Say it once, with every logged entry and the order of work unchanged.

After verification, five outcomes lead to a call to DataProvider.Instance().OrderLog_Save: paid, not paid, mismatch, order not loaded, and exception. All five pass Guid.Empty as the second argument and "PayPal IPN Received" as the title, with a ToString() on the literal that does nothing. Only three things vary: the order id, the integer in fourth position and the message. The repeated parts bury the varying ones in very long lines, and nothing keeps the five titles in step.

The paid and unpaid branches repeat even more. Both log against o.OrderId with (int)OrderType.StandardOrder and a "PayPal: " prefix, and differ only in the detail that follows. The paid branch then goes on to post the order and send the receipt. So the real decision there is which detail to log, followed by whether to post and notify. I pick the detail first, log once, and keep the if only for the two paid actions. The else then has nothing left to do.

For the shared part I add a private WriteOrderLog that takes the three varying values. I leave the prefix with the callers, because the exception entry starts with "ERROR: " and not "PayPal: ". I also keep the integer as a parameter. Three calls pass a bare 2 and two pass the enum value; they may be equal, but that has to be checked against the enum, so each call keeps what it passes now. The program also has a PayPalIPN constant with the same title text. Moving to it is a separate step, and it confirms that the text itself must not change.

Take a paid order with txn_id "8AB12". Today the entry reads "PayPal: 8AB12", then PostOrder runs, then the notification goes out. With the new lines detail is "8AB12", the entry is the same, and the two actions follow in the same order. For an unpaid order whose PaymentCustom1 is "Pending", both versions log "PayPal: Pending" and do nothing more. If no order is loaded, the entry still goes in under Guid.Empty with 2 and "PayPal: Load Order Failed".

One edge deserves care: ToString() on Request["txn_id"] throws when the value is missing. I keep that call inside the paid arm of the conditional, so a paid order without the id still fails before posting and lands in the catch, while an unpaid one never evaluates it. A test should pin down the arguments of all five entries, that the paid entry is written before PostOrder, and that an unpaid order is neither posted nor notified.

@@ -132,17 +132,16 @@
                                     // other than completed is still stored in PaymentCustom1.
                                     oCtrl.Order_Save(o);
 
-                                    // Only a paid order is posted and receipted. Otherwise just
-                                    // the status text is logged.
+                                    // A paid order is logged with its transaction id, any other
+                                    // order with the status text.
+                                    string detail = o.IsPaid ? Request["txn_id"].ToString() : o.PaymentCustom1;
+                                    WriteOrderLog(o.OrderId, (int)OrderType.StandardOrder, "PayPal: " + detail);
+
+                                    // Only a paid order is posted and receipted.
                                     if (o.IsPaid)
                                     {
-                                        DataProvider.Instance().OrderLog_Save(o.OrderId, Guid.Empty, "PayPal IPN Received".ToString(), (int)OrderType.StandardOrder, "PayPal: " + Request["txn_id"].ToString());
                                         OrderActions.PostOrder(o.PortalId, o.ModuleId, o.OrderId, Guid.Empty);
                                         Email.SendOrderNotification(portalId, Guid.Empty, orderId, settings.FromEmail, o.OrderId, o.UserId, settings.ReceiptEmailTemplate);
-                                    }
-                                    else
-                                    {
-                                        DataProvider.Instance().OrderLog_Save(o.OrderId, Guid.Empty, "PayPal IPN Received".ToString(), (int)OrderType.StandardOrder, "PayPal: " + o.PaymentCustom1);
                                     }
                                 }
                             }
@@ -150,13 +149,13 @@
                             {
                                 // On a mismatch both amounts, the currency and the receiver are
                                 // logged, and the order is left unchanged.
-                                DataProvider.Instance().OrderLog_Save(o.OrderId, Guid.Empty, "PayPal IPN Received".ToString(), 2, "PayPal: Incorrect order amount, currency or receiver: GrandTotal = " + o.GrandTotal + " AND mc_gross = " + Request["mc_gross"] + " " + Request["mc_currency"] + " to " + Request["business"]);
+                                WriteOrderLog(o.OrderId, 2, "PayPal: Incorrect order amount, currency or receiver: GrandTotal = " + o.GrandTotal + " AND mc_gross = " + Request["mc_gross"] + " " + Request["mc_currency"] + " to " + Request["business"]);
                             }
 
                         }
                         else
                         {
-                            DataProvider.Instance().OrderLog_Save(Guid.Empty, Guid.Empty, "PayPal IPN Received".ToString(), 2, "PayPal: Load Order Failed");
+                            WriteOrderLog(Guid.Empty, 2, "PayPal: Load Order Failed");
                         }
 
                     }
@@ -164,7 +163,7 @@
                     {
                         // Errors after verification go to the order log, tied to the order when it
                         // was loaded.
-                        DataProvider.Instance().OrderLog_Save(o != null ? o.OrderId : Guid.Empty, Guid.Empty, "PayPal IPN Received".ToString(), 2, "ERROR: " + Environment.NewLine + ex.Message);
+                        WriteOrderLog(o != null ? o.OrderId : Guid.Empty, 2, "ERROR: " + Environment.NewLine + ex.Message);
                     }
 
                 }
@@ -189,6 +188,15 @@
         }
 
         /// <summary>
+        /// Writes one entry to the order log under the PayPal IPN title. The order id is
+        /// Guid.Empty when no order was loaded.
+        /// </summary>
+        private void WriteOrderLog(Guid logOrderId, int orderType, string msg)
+        {
+            DataProvider.Instance().OrderLog_Save(logOrderId, Guid.Empty, "PayPal IPN Received", orderType, msg);
+        }
+
+        /// <summary>
         /// Appends a time-stamped line to a log file under the site, creating the file first if it
         /// does not exist.
         /// </summary>
